Backing up an engine's data currently takes two separate calls. The caller first looks up the additional engine information for the deployable, then passes it to the backup, and must also keep that same object for a later restore. Offer a single backup operation on the execution service that performs both steps and hands back the information the backup was taken with. Existing implementations and callers must keep working unchanged.

BackupData on the execution service takes a deployable, an engine address and a BackupEngineDataInfo, and returns nothing. That third argument comes from FindAdditionalEngineInfoForBackupData, whose summary says it finds the additional engine information needed for the data backup. So every backup is a two-step protocol, yet the comments on BackupData do not say where its third argument comes from. The information also matters afterwards, because RestoreData takes a BackupEngineDataInfo too. A caller who builds the call inline, with the lookup nested in the argument list, has nothing left to restore with.

The obvious place for a combined operation is a new member on IExecutionService, but ControlExecutionService implements that interface and would stop compiling until it gained the member as well. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that this project has both. An extension method has neither drawback: it is built purely from the two existing members, works for any implementation, and leaves the contract alone. I call it BackupDataForRestore rather than adding another BackupData, because it returns something the caller is meant to keep, and the name should say so.

Take a deployable D at address A, where the lookup yields an information object X. With the present members the caller calls FindAdditionalEngineInfoForBackupData(D), holds X, calls BackupData(D, A, X), and gets nothing back from that second call. With the new method, BackupDataForRestore(D, A) makes those same two calls in that order and returns X itself, not a copy. Returning the same instance is important: if an implementation fills in details on X while backing up, which is possible but still has to be checked, the caller receives those details too.

Failures need no special treatment. If the lookup throws, the backup is never started; if the backup throws, the exception reaches the caller and no information is returned, so nobody is left holding an object that looks like proof of a completed backup. I do not interpret what the lookup returns either: whatever it gives goes to BackupData unchanged, exactly as in a hand-written sequence. A caller that has to adjust the information between the two steps should go on using the separate members, so both stay as they are. I also add a remark on BackupData that says where its information comes from and points to the combined operation, since that is where people will look first.

A test can use a small fake service that records its calls. It should pin down that the lookup receives the deployable, that the backup follows with the same deployable, the given address and the looked-up object, and that the returned reference is that very object. Two further cases are worth having: a throwing lookup leaves the backup uncalled, and a throwing backup lets its exception through.

@@ -95,6 +95,10 @@
         /// <param name="deployable">The deployable.</param>
         /// <param name="ipAddress">Engine ip address.</param>
         /// <param name="backupDataInfo">Backup data information.</param>
+        /// <remarks>
+        /// The backup data information comes from <see cref="FindAdditionalEngineInfoForBackupData"/>.
+        /// Use <see cref="ExecutionServiceExtensions.BackupDataForRestore"/> to do both steps at once.
+        /// </remarks>
         void BackupData(IDeployable deployable, string ipAddress, BackupEngineDataInfo backupDataInfo);
 
         /// <summary>
@@ -104,4 +108,30 @@
         /// <returns>Backup data information.</returns>
         BackupEngineDataInfo FindAdditionalEngineInfoForBackupData(IDeployable deployable);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IExecutionService"/>.
+    /// </summary>
+    public static class ExecutionServiceExtensions
+    {
+        /// <summary>
+        /// To find the additional engine information and back up the data of the engine with it.
+        /// </summary>
+        /// <param name="executionService">The execution service.</param>
+        /// <param name="deployable">The deployable.</param>
+        /// <param name="ipAddress">Engine ip address.</param>
+        /// <returns>
+        /// The backup data information the backup was taken with, to be passed to
+        /// <see cref="IExecutionService.RestoreData"/> when the data is restored.
+        /// </returns>
+        public static BackupEngineDataInfo BackupDataForRestore(
+            this IExecutionService executionService,
+            IDeployable deployable,
+            string ipAddress)
+        {
+            var backupDataInfo = executionService.FindAdditionalEngineInfoForBackupData(deployable);
+            executionService.BackupData(deployable, ipAddress, backupDataInfo);
+            return backupDataInfo;
+        }
+    }
 }
